In MoveDocument, the setters of the four date properties (CreateDateTime, MoveDate, MoveDocDate, LockDateTime) and of MoveDocNum each spell out the same sequence: compare, return if unchanged, store, notify. They phrase the comparison in three different ways, so a reader has to check each one to learn whether they behave alike, and a correction to one is easily missed in the others. State that sequence once for these five properties. Callers must notice nothing: the same values count as unchanged, and the same notifications arrive in the same order, including DocumentTitle ahead of MoveDocNum and MoveDocDate.

The five setters do one job. Each checks whether the incoming value equals the present one, leaves early if so, and otherwise assigns the backing field and calls OnPropertyChanged. Only the field, the comparison and the names to announce vary, yet each setter needs at least six lines to say it. The rule itself, that an unchanged value is silent and a changed one is stored before anyone is told, is written as a rule only in the comment at the top of the file; in the code it has to be read out of five copies.

The comparisons are what make the copies awkward. CreateDateTime, MoveDate and MoveDocDate call Equals on the property itself, LockDateTime uses == on its field, and MoveDocNum calls string.Equals with StringComparison.Ordinal. That looks like three policies. It is really one, plain value equality, but I only know that after recalling how DateTime, its nullable form and ordinal string comparison each behave.

I want a single private generic method that takes the field by reference, the new value and the property names to announce. It compares with EqualityComparer<T>.Default, stores, then calls OnPropertyChanged for each name in the order given. Each of the five setters becomes one call. System.Collections.Generic already supplies ICollection to this class, so nothing new has to be imported, and being private the method adds nothing to the type's public surface.

The default comparer has to agree with all three present forms, so I check them one at a time. For DateTime it ends in DateTime.Equals, which looks at ticks and ignores Kind, exactly as the direct calls do. For string it is ordinal and accepts nulls on either side, so the explicit StringComparison.Ordinal loses nothing. For a nullable DateTime, two nulls are equal, null against a date is different, and two dates compare by ticks, which is what the lifted == gives.

Take MoveDocNum holding "a1". Assigning "a1" again returns early today, and the default comparer also reports equality, so nothing is stored or announced. Assigning "A1" differs ordinally under both forms: the field becomes "A1", then DocumentTitle is announced, then MoveDocNum. For LockDateTime, going from null to a date stores it and announces LockDateTime once, and assigning null to a document that already holds null stays silent, before and after.

Order matters for the two properties that feed the title. Both setters announce DocumentTitle first and their own name second, and a handler could depend on that, so I pass the names in the same sequence and the method walks them as given. The field is assigned before the first announcement, so a handler that reads the title on hearing DocumentTitle already gets the new number or date. That is also why the method takes several names instead of one: with a single name, these two setters would need a second call after the store and would have to know whether anything changed.

I considered having the method return a bool and leaving the setters to raise any extra notifications themselves. That is a common shape, but here it would put an if block back into MoveDocNum and MoveDocDate, and if the method announced its own name first, the title would come second and the order would flip. I also considered letting the compiler supply the property name through CallerMemberName. It does not combine well with a list of names, and explicit string names are what these setters already use.

I keep the scope to these five on purpose. Dates and strings have value equality, and I can show that the default comparer matches what stands there now. For a property holding an object or a collection, the default comparer would call that type's Equals, whereas == may mean reference identity. The two probably coincide in most cases, but that would have to be checked type by type, and it does not belong in a change that promises no difference. The comments about ordinal comparison and about the title embedding the number and the date stay true, so they remain next to their setters.

OnPropertyChanged is public and virtual, so a derived class may override it. The new method goes through it for every name instead of raising the event directly, so an override still sees each call, with the same argument. The export code I know of only reads MoveDocNum and MoveDocDate, so it is unaffected. The one cost is a small array for the names on every assignment, even a redundant one, which is negligible beside the rest of working with a document.

A test should subscribe to PropertyChanged and record names. Assigning a new number should yield DocumentTitle then MoveDocNum, and a new MoveDocDate should yield DocumentTitle then MoveDocDate. Repeating either value should yield nothing. A change of letter case in the number should count as a change, while a date with equal ticks but another Kind should not, and the stored Kind should stay as it was. For LockDateTime, the steps null to null, null to a date and back to null are worth covering, with zero, one and one notifications.

@@ -72,12 +72,7 @@
             }
             set
             {
-                if (CreateDateTime.Equals(value))
-                {
-                    return;
-                }
-                _createTime = value;
-                OnPropertyChanged("CreateDateTime");
+                SetField(ref _createTime, value, "CreateDateTime");
             }
         }
 
@@ -210,12 +205,7 @@
             }
             set
             {
-                if (MoveDate.Equals(value))
-                {
-                    return;
-                }
-                _moveDate = value;
-                OnPropertyChanged("MoveDate");
+                SetField(ref _moveDate, value, "MoveDate");
             }
         }
 
@@ -230,14 +220,8 @@
             {
                 // Ordinal comparison: a change of letter case counts as a new number, and two
                 // nulls count as equal.
-                if (string.Equals(_moveDocNum, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _moveDocNum = value;
                 // DocumentTitle is notified too because it embeds this number.
-                OnPropertyChanged("DocumentTitle");
-                OnPropertyChanged("MoveDocNum");
+                SetField(ref _moveDocNum, value, "DocumentTitle", "MoveDocNum");
             }
         }
 
@@ -250,14 +234,8 @@
             }
             set
             {
-                if (MoveDocDate.Equals(value))
-                {
-                    return;
-                }
-                _moveDocDate = value;
                 // DocumentTitle is notified too because it embeds this date.
-                OnPropertyChanged("DocumentTitle");
-                OnPropertyChanged("MoveDocDate");
+                SetField(ref _moveDocDate, value, "DocumentTitle", "MoveDocDate");
             }
         }
 
@@ -339,12 +317,7 @@
             }
             set
             {
-                if (_lockDateTime == value)
-                {
-                    return;
-                }
-                _lockDateTime = value;
-                OnPropertyChanged("LockDateTime");
+                SetField(ref _lockDateTime, value, "LockDateTime");
             }
         }
         /// <summary>
@@ -388,6 +361,27 @@
                 }
                 _canceledByReceiverAtGism = value;
                 OnPropertyChanged("CanceledByReceiverAtGism");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the date and document number setters: an equal value changes nothing,
+        /// any other is stored first and then announced under each name in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer uses DateTime.Equals for dates, compares strings ordinally and
+        /// treats two nulls as equal.
+        /// </remarks>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
